SendInvitationMessage accepts hidden-copy addresses, an HTML view and a settings object, but none of them reaches the message. Only the fixed sender, the recipients, the subject and the HTML body are posted. Callers who ask for a hidden copy, their own sender or an attachment get a normal response while that part is silently dropped.

An invitation should go out with the bcc addresses (blank entries ignored), the sender name and address from the settings, the settings' attachment, and the resources linked to the HTML view as inline files. Calls that supply none of these must post what they post today.

The invitation request is built from four form fields: a from with a fixed text, a to holding the joined receivers, the subject, and html filled with mailBody. Nothing else is put on it before the method is set to POST and the client executes it. The comment on EmailSettings says outright that SendInvitationMessage accepts one but does not read it, and bcc and htmlView meet the same fate. The gap is in the composition of the request, not in the transport, so that is where I want to work.

What makes this worth fixing is that it fails silently. A caller who fills in bcc or an attachment gets an ordinary response back, and nothing in it says that half of the message was never posted. The parameters promise something, and honouring them is better than removing them, since removal would break whoever passes them.

I stay with the HTTP endpoint. EmailSettings also carries MailServer, MailPort and credentials, which suggests a second path through an SMTP client, but that would give the method two transports and no sensible IRestResponse to return from one of them. The endpoint takes bcc, attachment and inline fields next to the ones already used, so the existing request can carry everything. The server and credential properties stay unread, and the class comment should say so instead of claiming that the whole object is ignored.

For bcc I join the addresses with commas, as the receivers are joined, but I leave blank entries out. With bcc as ["b@y", "", "c@z"], today's request has no bcc field at all; with the new lines it has bcc set to "b@y,c@z". A null list, an empty list and a list of blanks all come to the empty string, and in that case I add no field, because an empty bcc might well be rejected by the server.

The receivers loop does treat blanks differently: ["a@x", ""] becomes "a@x," there. It is tempting to run both lists through one helper, but that either carries the stray comma into bcc or changes what to contains for existing calls. The need here is for dropped inputs to arrive, so I leave the loop and its result alone and give bcc its own expression beside it.

The sender comes from MailFrom and MailFromDescr. Gluing the two together with angle brackets would be shorter, but a comma in the description could then be read as a separator between addresses. MailAddress, from the System.Net.Mail namespace the file already imports, quotes the display name. With MailFrom "a@x" and MailFromDescr "Events, Spring", the present code posts the fixed sender text; the new code posts "Events, Spring" in quotes followed by <a@x>. Without a description it is just a@x. When there are no settings or MailFrom is blank, the fixed text remains, even if a description is set, since a name without an address is not a sender.

MailAddress throws a FormatException for text that is not an address. Since the sender is built while the request is being filled, that exception passes through the existing catch, is logged under the method's tag and is rethrown. I think that is right: falling back to the fixed sender would be another silent substitution. It is a visible difference for a caller who passes a malformed MailFrom today, though one that follows from the setting being used at all. Whether the endpoint accepts a sender outside the sending domain depends on the account and still has to be checked.

The attachment is a byte array with a name and a type, which fits RestSharp's AddFile overload taking bytes, file name and content type. Null or zero-length bytes mean no attachment. If the name is blank I use "attachment", and if the type is blank "application/octet-stream", so that forgetting either one does not lose the file. Once a request holds a file, RestSharp sends it as multipart form data; without files the body keeps its present encoding, which matters for calls that use none of the new inputs.

The HTML view needs a decision, because it has content of its own while mailBody is already posted as html. Letting the view win would change the text of messages for anyone passing both, so mailBody stays the only source of HTML. What the view holds that mailBody cannot is its linked resources, typically images the body refers to by cid. Each goes out as an inline file whose file name is its ContentId, because the endpoint matches cid references against file names.

Those resources are streams, and a stream may already have been read, for instance when one view serves several invitations. Reading from the current position would then yield an empty file on the second send. I rewind when the stream can seek and copy it into memory from there. A stream that cannot seek is read from where it stands, which is the most that can be done with it. I do not dispose the caller's stream, since the view owns it.

SendSimpleMessage is outside this work. An existing test posts through it with a user name and the text "Start#123" and inspects what arrives, and that has to keep working, so I do not fold the two methods into one shared request builder even though they look alike.

Tests should capture the posted request in the same manner. One should send with null bcc, no view and no settings and pin down the present four fields with no bcc. Others should cover the bcc list with a blank in the middle, a sender whose description contains a comma, a blank MailFrom, an attachment with and without a name and type, and one view with a linked resource sent twice, where both posts must contain the same bytes.

@@ -4,12 +4,14 @@
  * own client with basic authentication under the user name "api", fills the {domain} segment of
  * the resource, and returns the raw response without checking its status. SendSimpleMessage finds
  * one recipient by user name and sends plain text. SendInvitationMessage joins a list of
- * addresses, sends an HTML body, and logs and rethrows any exception it catches.
+ * addresses, sends an HTML body with optional bcc, sender, inline files and attachment, and logs
+ * and rethrows any exception it catches.
  */
 using System.Collections.Generic;
 using RestSharp;
 using RestSharp.Authenticators;
 using System.Configuration;
+using System.IO;
 using System.Net.Mail;
 using System;
 
@@ -47,6 +49,11 @@
             request.Method = Method.POST;
             return client.Execute(request);
         }
+        /// <summary>
+        /// Sends one message to all receipients, with a hidden copy to each address in bcc. The
+        /// HTML always comes from mailBody; htmlView only supplies its linked resources, and
+        /// settings may name the sender and carry one attachment.
+        /// </summary>
         public static IRestResponse SendInvitationMessage(string subject,
             string mailBody,
             List<String> receipients,
@@ -65,6 +72,10 @@
                     // ["a@x", ""] gives "a@x,".
                     receivers = receivers == "" ? receive : receivers + "," + receive;
                 }
+                // Blank entries are left out here, so a list of blanks counts as no bcc at all.
+                string hiddenReceivers = bcc == null
+                    ? ""
+                    : string.Join(",", bcc.FindAll(address => !string.IsNullOrWhiteSpace(address)));
                 string path = ConfigurationManager.AppSettings["imagePath"].ToString() + "selmelin.png";
                 RestClient client = new RestClient();
                 client.BaseUrl = new Uri(ConfigurationManager.AppSettings["Url"].ToString());
@@ -74,10 +85,16 @@
                 RestRequest request = new RestRequest();
                 request.AddParameter("domain", "mailer.example", ParameterType.UrlSegment);
                 request.Resource = "{domain}/messages";
-                request.AddParameter("from", "SELMELIN Test User <sender@mail.example>");
+                request.AddParameter("from", GetSender(settings) ?? "SELMELIN Test User <sender@mail.example>");
                 request.AddParameter("to", receivers);
+                if (hiddenReceivers != "")
+                {
+                    request.AddParameter("bcc", hiddenReceivers);
+                }
                 request.AddParameter("subject", subject);
                 request.AddParameter("html", mailBody);
+                AddLinkedResources(request, htmlView);
+                AddAttachment(request, settings);
                 request.Method = Method.POST;
                 return client.Execute(request);
             }
@@ -91,8 +108,55 @@
 
         }
         /// <summary>
-        /// Carries server, credential and attachment values as settable properties;
-        /// SendInvitationMessage accepts one but does not read it.
+        /// Gives the sender text named by settings, or null when settings has no MailFrom.
+        /// </summary>
+        private static string GetSender(EmailSettings settings)
+        {
+            if (settings == null || string.IsNullOrWhiteSpace(settings.MailFrom))
+            {
+                return null;
+            }
+            // MailAddress quotes the display name, so a comma in it does not split the address.
+            return new MailAddress(settings.MailFrom, settings.MailFromDescr).ToString();
+        }
+        private static void AddLinkedResources(RestRequest request, AlternateView htmlView)
+        {
+            if (htmlView == null)
+            {
+                return;
+            }
+            foreach (LinkedResource resource in htmlView.LinkedResources)
+            {
+                // A cid reference in the body is matched against the file name of an inline file.
+                request.AddFile("inline", ReadAll(resource.ContentStream), resource.ContentId, resource.ContentType.MediaType);
+            }
+        }
+        private static void AddAttachment(RestRequest request, EmailSettings settings)
+        {
+            if (settings == null || settings.Attachment == null || settings.Attachment.Length == 0)
+            {
+                return;
+            }
+            string name = string.IsNullOrWhiteSpace(settings.AttachmentName) ? "attachment" : settings.AttachmentName;
+            string type = string.IsNullOrWhiteSpace(settings.AttachmentType) ? "application/octet-stream" : settings.AttachmentType;
+            request.AddFile("attachment", settings.Attachment, name, type);
+        }
+        private static byte[] ReadAll(Stream stream)
+        {
+            // Rewinding lets the same view serve several messages.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+        /// <summary>
+        /// Carries sender, server, credential and attachment values as settable properties;
+        /// SendInvitationMessage reads only the sender and attachment values.
         /// </summary>
         public class EmailSettings
         {
@@ -104,6 +168,7 @@
             public string MailUser { get; set; }
             public string MailPass { get; set; }
             public string SelmelinHost { get; set; }
+            // Null or empty bytes mean no attachment; a blank name or type gets a general default.
             public byte[] Attachment { get; set; }
             public string AttachmentName { get; set; }
             public string AttachmentType { get; set; }
